On the install location page, the folder dialog always opens at the top of the computer tree, whatever path is already in the box. Someone who only wants to move the install to a neighbouring folder has to walk down the whole tree again.

The dialog should open with the folder from the box already selected. If that folder does not exist yet, which is normal before a first install, it should start at the closest parent that does. If the text gives no usable starting point, the dialog should open as it does today, without an error.

The click handler creates a FolderBrowserDialog, turns on the new-folder button, sets RootFolder to MyComputer and shows it. Nothing hands the dialog the path the page already holds, so its SelectedPath is still empty when it opens and the tree starts with no folder chosen. The box is rarely empty, since it begins with a resource default and can be overwritten from the INSTALLLOCATION engine variable. The information is there, and the dialog simply never receives it.

The natural hook is SelectedPath, which the dialog reads before it is shown and uses to preselect a folder. RootFolder is the wrong lever: it takes a special folder rather than an arbitrary path, and narrowing it would stop the user from browsing elsewhere. I keep it at MyComputer and only add a starting selection beneath it.

Copying the box text straight into SelectedPath would fail in the most common case. Before a first install the target folder usually has not been created, and the dialog cannot select a folder that is missing. So I want a small helper, FindNearestExistingFolder, that climbs from the typed path to its parent until it meets a directory that exists. Creating the missing folder just so it could be selected would be worse, because opening a dialog should leave nothing on disk, particularly if the user then cancels.

Take D:\Apps\Suite in the box, with D:\Apps present and Suite not yet created. Today SelectedPath is empty when the dialog opens and the user starts from the drives. With the helper, the first check fails, Path.GetDirectoryName gives D:\Apps, that exists, and the dialog opens there. If the box holds Z:\Tools and there is no Z drive, the climb goes to Z:\ and then to null, the loop stops, and the helper returns an empty string. That is the value the dialog starts with now, so the behaviour falls back to the present one.

The box is free text, so the helper has to cope with half-typed input. I trim it first, so that a stray leading space does not make a good path look relative. Text that is not rooted, such as Suite alone, gives an empty string: Directory.Exists would otherwise resolve it against the process directory, a place the user never chose. An empty box takes the same route. On the .NET Framework the Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input, and I catch both and return an empty string, because a bad starting point is no reason to keep the user from browsing to a good one.

One consequence deserves attention. Because a folder is now selected from the start, pressing OK immediately confirms that folder, so in the D:\Apps\Suite example the dialog reports D:\Apps without the last segment. That is honest, as it is the folder highlighted on screen, and the new-folder button is still available. Cancelling still leaves the box text alone, as the comment beside the ShowDialog check says. Network paths may not be preselected, since they probably fall outside the MyComputer tree; that case still has to be checked by hand.

The helper can be private and static, as it depends only on the string it is given. HmInstallLocationPage derives from this page and overrides Page_Loaded, BackButton_Click and FirstInstallButton_Click; none of those signatures change, so it compiles as before and gains the better starting point. The file needs System.IO for Path and Directory, and the header comment should say where the dialog opens, since it describes how the box gets filled.

A test should pin down the climb rather than the dialog itself: an existing folder returns itself, a path with two missing levels returns the existing ancestor, and a missing drive, a relative name, an empty string and a path with an illegal character all return an empty string. Opening the page by hand with a not yet created target then confirms that the tree is expanded to the parent.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the install folder. The box starts from a resource default, is overwritten
- * from the INSTALLLOCATION engine variable on load, and can be filled from a folder dialog. The
+ * from the INSTALLLOCATION engine variable on load, and can be filled from a folder dialog, which
+ * opens at the folder in the box or at its nearest existing parent. The
  * install button stays enabled only while the box is non-empty, and the navigation handlers are
  * empty virtual hooks.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using NortaVio.DSS.Bootstrapper.Common.Pages;
@@ -50,12 +52,49 @@
             {
                 fbDialog.ShowNewFolderButton = true;
                 fbDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                // The install folder often does not exist yet, so start from its closest parent.
+                // An empty result leaves the dialog without a preselected folder.
+                fbDialog.SelectedPath = FindNearestExistingFolder(this.InstallDirTxtBox.Text);
 
                 // On cancel the box keeps its previous text.
                 if (fbDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.InstallDirTxtBox.Text = fbDialog.SelectedPath;
                 }
+            }
+        }
+
+        // Returns the given folder or its closest existing parent, or an empty string when the
+        // text offers no usable starting point.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+
+                // A relative path would be resolved against the process directory, which is not
+                // a place the user chose.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return String.Empty;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The box is free text and may hold characters that are illegal in a path.
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
             }
         }
 
